Saving and loading are fragile. SaveData serialises the save file twice in a row, truncating and rewriting it each time, so an interrupted save is twice as likely to leave a half-written file. If an exception is thrown while writing, the storage container is never disposed. On the next load, a truncated or incomplete save makes LoadData throw, from XML parsing or from indexing short arrays, and the game cannot start past that point. LoadData also disposes its container twice. The save should be written once and its resources always released. An unreadable or incomplete save should leave the current settings in place instead of crashing.

SaveData builds a SaveGameData, opens the container and creates beatblox.sav with FileMode.Create and FileAccess.Write. It serialises, closes, and then does the same again: it reopens the same path with FileMode.Create, which truncates it, and serialises a second time. The second pass adds nothing. What it does add is a second window in which the file sits truncated. Both the stream and the container are disposed by hand at the end, so an exception from Serialize or File.Open skips container.Dispose() and leaves it open.

LoadData already uses C# using declarations for the container and the stream. It still calls stream.Close() and then container.Dispose() explicitly, so both objects get disposed twice: once by hand and once when the if block ends. The bigger problem is what happens after File.Exists passes. Deserialize is trusted completely. When the XML is cut short, XmlSerializer throws InvalidOperationException and it escapes LoadData. Update calls LoadData, so the game probably dies on every boot until the file is removed. Even a well-formed file can be incomplete. If an array element is missing, the deserialised field is null. If scores has fewer than 60 entries, the copy loop throws as soon as counter passes the end. By that point bgmVolume, sfxVolume and the unlock flags have already been overwritten.

For the save side, I'm writing once and letting disposal happen through using declarations, matching LoadData. The stream is declared after the container, so it is disposed first and the container after it, even if serialisation throws. I'm not catching exceptions in SaveData. A failed save still surfaces exactly as it does today, and the game presumably reacts to device loss through its Disconnected state. The on-disk format is unchanged: same path, same serialiser, same SaveGameData.

For the load side, I'm moving the read into a private static helper that returns the deserialised data, or null when it can't be trusted. It catches only InvalidOperationException, because that is what XmlSerializer raises for malformed or truncated XML, including an empty file. An IOException from the device going away is a different situation, and the rest of the game probably handles it, so it keeps propagating. After a successful parse, the helper rejects data whose scores or highScoreNames are missing or shorter than 60, which is exactly what the 5×3×4 copy loop consumes. It also rejects data whose stage5UnlockStatus or jukeboxUnlockStatus is missing or shorter than 3 and 5. Those are the sizes UnlockAll assigns, and other code probably indexes them up to those lengths.

I considered wrapping the existing body of LoadData in try/catch instead. That would either re-indent the whole copy block or leave half-assigned fields behind when the loop throws. Validating first means LoadData assigns everything or nothing. It also lets the copy block keep its current indentation: the File.Exists check and the read fold into one null test, so the existing body sits under the same brace.

Take two examples. First, a save whose content stops partway through an element. Today Deserialize throws InvalidOperationException out of LoadData. With the change, the helper returns null, nothing is assigned, the container is disposed once, and nowSaving goes back to false. Second, a well-formed save whose scores holds 48 entries. Today the volumes and unlocks are copied, and then data.scores[48] throws IndexOutOfRangeException. With the change, the data is rejected and every field keeps its current value. In both cases the next SaveData opens with FileMode.Create, so the bad file gets replaced by a complete one.

A valid save loads as before. The same fields are assigned in the same order from the same indices. An absent file still leaves everything untouched. The only difference callers see is that a damaged or incomplete save is ignored instead of throwing from LoadData or being loaded.

A test should write garbage or a truncated document to beatblox.sav, call LoadData, and assert that it doesn't throw, that the volumes, unlocks and scores are unchanged, and that nowSaving is false. A second case should serialise a SaveGameData with a short scores array and check that it is ignored. A round-trip test should confirm that SaveData followed by LoadData still restores every score and name.

@@ -251,30 +251,17 @@
                 }
 
 
-                // Open a storage container
-                StorageContainer container = storageDevice.OpenContainer("BeatBlox");
+                // Open a storage container; it is disposed (committing changes) even if writing fails
+                using StorageContainer container = storageDevice.OpenContainer("BeatBlox");
 
                 // Create the file path.
                 string filePath = Path.Combine(container.Path, "beatblox.sav");
 
-                // Open the file, creating it if necessary
-                FileStream stream = File.Open(filePath, FileMode.Create, FileAccess.Write);
+                // Open the file, creating it if necessary, and write the save exactly once
+                using FileStream stream = File.Open(filePath, FileMode.Create, FileAccess.Write);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-
                 serializer.Serialize(stream, data);
-                stream.Close();
-
-                // Open the file, creating it if necessary
-                stream = File.Open(filePath, FileMode.Create);
-
-                serializer = new XmlSerializer(typeof(SaveGameData));
-
-                serializer.Serialize(stream, data);
-                stream.Close();
-
-                // Dispose the container, to commit changes.
-                container.Dispose();
             }
             nowSaving = false;
         }
@@ -287,14 +274,11 @@
                 // Open a storage container
                 using StorageContainer container = storageDevice.OpenContainer("BeatBlox");
 
-                // Check whether this save exists
+                // Check whether this save exists and can be read back in full
                 string filePath = Path.Combine(container.Path, "beatblox.sav");
-                if (File.Exists(filePath))
-                {
-                    using FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-                    SaveGameData data = (SaveGameData)serializer.Deserialize(stream);
+                SaveGameData data = File.Exists(filePath) ? ReadSaveFile(filePath) : null;
+                if (data != null)
+                {
 
                     bgmVolume = data.bgmVolume;
                     sfxVolume = data.sfxVolume;
@@ -318,13 +302,34 @@
                         }
                     }
 
-                    stream.Close();
-                }
-
-                // Dispose the container, to commit changes.
-                container.Dispose();
+                }
             }
             nowSaving = false;
+        }
+        //reads the save file, returning null if it is unreadable or incomplete (e.g. a save that got cut off)
+        private static SaveGameData ReadSaveFile(string filePath)
+        {
+            SaveGameData data;
+            try
+            {
+                using FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                data = (SaveGameData)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            //every stage, mode and difficulty needs a score and a name, and every unlock needs a flag
+            if (data == null
+                || data.scores == null || data.scores.Length < 60
+                || data.highScoreNames == null || data.highScoreNames.Length < 60
+                || data.stage5UnlockStatus == null || data.stage5UnlockStatus.Length < 3
+                || data.jukeboxUnlockStatus == null || data.jukeboxUnlockStatus.Length < 5)
+                return null;
+
+            return data;
         }
         public enum GameState
         {
